When a special dungeon run begins directly on a boss field, nobody is told: eventChangeCurBossField stays silent at the first battle start, so the battle UI can remain in its normal mode until automatic advance is checked. Listeners should hear about the current field before combat begins on the first field as on later ones, and merely checking for automatic advance should not raise the event.

eventChangeCurBossField is raised from two spots today. One is OnProcess_NextBattleStart, just before StartBattle, which makes sense: the stage is about to fight on another field and listeners need its kind. The other is IsAutoMoveNextField, a yes/no question that raises the event every time it is asked. OnProcess_FirstBattleStart raises only the begin and end sequence events and then calls StartBattle, so the field a run opens on is never announced at its own start. BattleUI_SpecialDungeon subscribes UpdateBattleUIMode to this event and asks IsCurBossField, so that is probably where its boss display is chosen.

Field indices above 2 count as the boss map. Take a run whose first field is index 3. Under the present lines the listeners get begin, then end, then combat starts, and the change event arrives only when automatic advance is first checked, which is probably when the field is over. Under the new lines they get begin, end, change, and then StartBattle, with IsCurBossField already true for index 3. For a run that opens on index 0, the change event also comes before combat and the answer is false, so listeners simply confirm the normal mode.

Raising the event at the first start and leaving the check alone would close the gap, but the raise inside the check would then have nothing left to say. It speaks about the field that is still current, and that field has by then been announced at its own start. A question that notifies listeners as a side effect also makes the number of notifications depend on how often somebody asks. So I let IsAutoMoveNextField only answer. Remembering the last announced state and raising on a flip is another option, but it adds state that must be reset between runs, for little gain.

The first start and the next-battle start now need the same two steps in the same order, so I put them in one private method that both call. Order matters at the first start: I raise the change event after the end event, because the end handler may restore parts of the UI and should not overwrite the mode chosen for the field. It also comes after the spawn coroutine, so the field should be settled by then. One thing still to check is that the UI has its stage reference by that point, since its handler uses it.

The return value of IsAutoMoveNextField is unchanged: false on a boss field, true otherwise. The opening comment has to follow, because it says the event accompanies every check. A test should start on index 3 and on index 0 and pin one change notification between the end event and the start of combat, then call the check several times and expect none. A move from index 2 to index 3 should still give exactly one notification at the next-battle start.

@@ -1,7 +1,7 @@
 /*
  * Runs a special-dungeon battle in which field indices above 2 count as the boss map. OnCache
  * loads the special dungeon UI, and the field time comes from the raid limit.
- * eventChangeCurBossField is raised whenever automatic advance is checked and at each next-battle
+ * eventChangeCurBossField is raised just before combat at the first start and at each next-battle
  * start. Automatic moving to the next field stops once the current field is a boss field. The
  * first start raises the begin and end events around actor spawning and starts combat with no
  * cartoon or boss sequence. A continue respawns the team and restarts combat at once. A win poses
@@ -75,11 +75,6 @@
 
     protected override bool IsAutoMoveNextField()
     {
-        // Raised on every check, before the boss test, so listeners are notified whether or not
-        // the field advances.
-        if (null != eventChangeCurBossField)
-            eventChangeCurBossField();
-
         // 현재 스테이지가 보스 스테이지인 상황에는 필드가 넘어가서는 안 된다
         if (IsCurBossField())
             return false;
@@ -167,20 +162,29 @@
 
         // Combat starts directly after the actors spawn; this stage has no entry cartoon or boss
         // sequence.
-        StartBattle();
-    }
-
-    protected override IEnumerator OnProcess_FieldClear()
-    {
-        yield return null;
-    }
-
-    protected override IEnumerator OnProcess_NextBattleStart(int _field_index)
-    {
+        StartSpecialDungeonFieldBattle();
+    }
+
+    /// <summary>
+    /// Tells listeners about the current field, then starts combat on it.
+    /// </summary>
+    private void StartSpecialDungeonFieldBattle()
+    {
+        // Raised on the first field too, because a run may open directly on a boss field.
         if (null != eventChangeCurBossField)
             eventChangeCurBossField();
 
         StartBattle();
+    }
+
+    protected override IEnumerator OnProcess_FieldClear()
+    {
+        yield return null;
+    }
+
+    protected override IEnumerator OnProcess_NextBattleStart(int _field_index)
+    {
+        StartSpecialDungeonFieldBattle();
         // Yields once after StartBattle, so the coroutine finishes one frame after combat begins.
         yield return null;
     }
